The letterbox bars can only be moved by a number of screen pixels, yet their size depends on the resolution. A script that wants them fully off screen has to know the bar size, and a value that suits one screen leaves a strip visible on another.

Please add a coroutine, LetterBoxSlide, that takes a target as a fraction of the bar size and a duration in seconds. Zero is the normal position and one is just off screen, at any resolution. It should start from the current fraction, and a newer slide should replace a running one. LetterBoxTranslate must keep working as it does.

OnGUI draws each bar at its resting position plus letterbox_offset, and that offset is in screen pixels. In the height_is_main branch the top bar starts at y = -letterbox_offset and the bottom bar at Screen.height-letterbox_height+letterbox_offset. The other branch does the same horizontally with letterbox_width. So the bars leave the screen only when the offset is at least as large as the bar itself.

The bar size is a private value that follows from the screen, whereas the offset comes from whoever runs LetterBoxTranslate. Take a screen 768 pixels high with letterbox_height 96. An offset of 96 puts the top bar at y = -96 and the bottom bar at y = 768, so both are just out of view. If the same offset meets bars 160 pixels high, the top bar starts at -96 and still covers the first 64 rows. A caller can overshoot with a huge number, but then the bars disappear early in the animation and the requested duration no longer means much.

The missing piece is an offset expressed relative to the bar. I add a second private value, letterbox_slide, which is a fraction, and multiply it by the bar size at the moment of drawing. Each branch already uses the right dimension, so the height_is_main branch uses letterbox_height and the other uses letterbox_width. With letterbox_slide at 1 and no pixel offset, the 96-pixel bars are drawn at -96 and 768, and the 160-pixel bars at -160 and Screen.height. On a screen 2400 pixels wide with letterbox_width 240, the left bar goes to x = -240 and the right one to x = 2400. At 0.5 those two bars sit at -120 and 2280, half hidden.

I considered a switch that makes letterbox_offset itself a fraction. That would give LetterBoxTranslate two meanings, and flipping the switch during an animation would make the bars jump. I also considered converting the fraction to pixels once, when the slide starts. That would go stale if the window is resized while the bars are hidden, and a strip would come back. Applying the fraction in OnGUI avoids both problems, and the two offsets can simply be added.

The new coroutine follows the form LetterBoxTranslate already has: it advances by Time.deltaTime * (1 / (length)) and assigns the end value after the loop. It differs in taking no start argument. letterbox_slide is private, so a caller who wants to bring the bars back halfway through could not supply the right start value. Reading it inside the coroutine means that a return begun at 0.4 continues from 0.4 and does not jump to 1 first.

That reversal raises the question of overlap, because two running slides would both write letterbox_slide every frame and the bars would flicker between them. Each slide therefore takes a number from slide_run when it starts and compares it after every yield. If a newer slide has begun, the older one ends without writing anything, including its end value. A script that waits on the older slide just continues.

A length of zero still works: the float division gives infinity, the loop ends after one frame, and the end value is set. I do not clamp the target. A value above 1 moves the bars further out and a negative one moves them into the picture, just as letterbox_offset allows today. At exactly 0 the extra term is zero, so everything that uses only LetterBoxTranslate draws the same rectangles. Setting letterBoxTexture from the host is unaffected, and so is the existing test that expects letterbox_height=96, because the bar size itself does not change.

Tests should pin down the drawn rectangles at fractions 0, 0.5 and 1 in both branches, and at two bar sizes for fraction 1. Another should combine a pixel offset with a fraction and expect the sum. The last should start a slide to 1, start one to 0 partway through, and check that the value falls from where it was and stays at 0.

@@ -3,6 +3,9 @@
  * scaled to fit and centred: above and below on taller screens, left and right on wider ones.
  * LetterBoxTranslate is a coroutine that animates letterbox_offset. OnGUI reads that offset on
  * every call and slides the bars outward by that many screen pixels.
+ * LetterBoxSlide is a coroutine that animates letterbox_slide, a fraction of the bar size: at 0 it
+ * moves nothing and at 1 it moves the bars just off screen at any resolution. OnGUI adds both
+ * offsets together.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -21,6 +24,8 @@
 	private float letterbox_height;
 	private float letterbox_width;
 	private float letterbox_offset;
+	private float letterbox_slide;
+	private int   slide_run;
 	private bool  height_is_main;
 	private float pseudo_deltaTime;
 
@@ -72,13 +77,18 @@
 		// The matrix is back to identity before drawing, so the bar rectangles below are in real
 		// screen pixels, not native units.
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3 (1.0f, 1.0f, 1.0f));
+		// letterbox_slide is scaled by the bar size here, on every call, so that a hidden bar stays
+		// hidden when the resolution changes.
+		float bar_offset = letterbox_offset;
 		if (height_is_main) {
-			GUI.DrawTexture(new Rect(0,-letterbox_offset,Screen.width,letterbox_height),letterBoxTexture);
-			GUI.DrawTexture(new Rect(0,Screen.height-letterbox_height+letterbox_offset,Screen.width,letterbox_height),letterBoxTexture);
+			bar_offset += letterbox_slide*letterbox_height;
+			GUI.DrawTexture(new Rect(0,-bar_offset,Screen.width,letterbox_height),letterBoxTexture);
+			GUI.DrawTexture(new Rect(0,Screen.height-letterbox_height+bar_offset,Screen.width,letterbox_height),letterBoxTexture);
 		}
 		else {
-			GUI.DrawTexture (new Rect (-letterbox_offset,0,letterbox_width,Screen.height), letterBoxTexture);
-			GUI.DrawTexture (new Rect (Screen.width-letterbox_width+letterbox_offset,0,letterbox_width,Screen.height), letterBoxTexture);
+			bar_offset += letterbox_slide*letterbox_width;
+			GUI.DrawTexture (new Rect (-bar_offset,0,letterbox_width,Screen.height), letterBoxTexture);
+			GUI.DrawTexture (new Rect (Screen.width-letterbox_width+bar_offset,0,letterbox_width,Screen.height), letterBoxTexture);
 		}
 
 	}
@@ -96,6 +106,26 @@
 		}
 		letterbox_offset = end;
 	}
+	/// <summary>
+	/// Slides the bars from their current fraction to end over roughly length seconds of
+	/// Time.deltaTime. end is a fraction of the bar size: 0 is the normal position, 1 is just off
+	/// screen. Starting another slide ends the running one, so a slide can be reversed halfway.
+	/// </summary>
+	public virtual IEnumerator LetterBoxSlide (float end, float length) {
+		int run = ++slide_run;
+		float start = letterbox_slide;
+		float move = 0;
+		while (move <= 1) {
+			letterbox_slide = Mathf.Lerp (start, end, move);
+			yield return null;
+			// A newer slide owns letterbox_slide now, so leave it alone.
+			if (run != slide_run) {
+				yield break;
+			}
+			move += Time.deltaTime * (1 / (length));
+		}
+		letterbox_slide = end;
+	}
 	public virtual void Main () {
 	}
 }
